The device selection page only exposes the raw device collection, so the view cannot easily tell whether any devices are present. When nothing is connected the page just shows an empty list, with no way to show a "no devices found" hint or a count without extra converters in the view. The view model should expose whether devices are available and how many there are, kept current as the shared collection from the device service changes. The values should also be correct when the user navigates back to this reused page.

Right now `SelectDeviceViewModel` has a single bindable property, `Devices`, whose setter is a plain `SetProperty(ref _devices, value)`. The constructor assigns the `ObservableCollection<Device>` from `DeviceService` directly, so items the service adds or removes show up in the list. But nothing in the view model reports whether the list is empty. The view either shows an empty list with no explanation, or it has to bind to `Devices.Count` and add its own converter and trigger logic to turn that into a visibility.

I want two read-only properties on the view model: `DeviceCount`, the number of devices in the current collection, and `HasDevices`, which is true when that count is above zero. A boolean is what an empty-state message binds to most naturally. Because it lives in the view model, a unit test can check it without building any XAML.

These properties derive from the collection, so they must raise `PropertyChanged` whenever the collection changes. The collection is shared with the service and changes independently of this class, so I subscribe to its `CollectionChanged` event. The subscription lives in the `Devices` setter, not the constructor, because the setter is public and the collection can be swapped. When a new instance arrives, I detach the handler from the old one and attach it to the new one. Otherwise the old collection keeps this view model alive and keeps sending notifications that no longer describe what `Devices` returns.

The setter captures the previous collection first and returns early if `SetProperty` reports no change. That matters when the same instance is assigned again. If I unsubscribed unconditionally before calling `SetProperty`, assigning the same collection would leave it unsubscribed. After a real change, the setter calls a small helper that raises `DeviceCount` and `HasDevices`, so bindings pick up the new collection's state at once. A null assignment is handled too: both handler calls are guarded, and `DeviceCount` falls back to 0 through `_devices?.Count ?? 0`.

`IsNavigationTarget` returns true, so Prism reuses this instance every time the page is shown. `OnNavigatedTo` already publishes the shell visibility events on each visit. I also re-raise the two count properties there, so a view that re-attaches on navigation gets fresh values even if it missed a notification in between. The change handler is a one-line method next to `OnNavigatedFrom` that forwards to the same raise helper. The header comment gets a sentence describing the new properties, since it currently lists everything the view model does.

As an example, suppose the service starts with an empty collection. Today the view only has `Devices` with zero items and nothing else to bind to. With the new properties, `DeviceCount` is 0 and `HasDevices` is false, so an empty-state message can be shown. When the service adds one device, the collection raises `CollectionChanged` with an Add action. The handler raises both properties, and the bindings read `DeviceCount` as 1 and `HasDevices` as true. Removing that device brings them back to 0 and false.

Device discovery in the service may raise `CollectionChanged` off the UI thread. I don't marshal anything here: the new properties are scalars, and WPF already dispatches scalar `PropertyChanged` notifications. Existing behaviour is unchanged. `Devices` keeps its name, type and getter, and the constructor still shares the service's collection rather than copying it.

A test should pin down several things. A view model built over an empty collection reports `HasDevices` false. Adding an item raises `PropertyChanged` for both new properties and flips `HasDevices` to true. After `Devices` is replaced, changes to the old collection raise nothing, while changes to the new one do. Assigning the same instance again must still leave it subscribed.

@@ -2,7 +2,8 @@
  * View model of the device selection page. It exposes DeviceService's device collection and, each
  * time the page is navigated to, publishes events that set up the shell for this page. The back
  * button is shown only when the ContentRegion journal can go back. The output button, output pane,
- * head menu and save button are collapsed, and the left menu is shown.
+ * head menu and save button are collapsed, and the left menu is shown. DeviceCount and HasDevices
+ * follow the device collection so the page can show an empty state when no device is available.
  */
 using Configurator.Events;
 using Configurator.Models;
@@ -12,6 +13,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Configurator.ViewModels
@@ -23,8 +25,31 @@
         public ObservableCollection<Device> Devices
         {
             get => _devices;
-            set => SetProperty(ref _devices, value);
+            set
+            {
+                var previous = _devices;
+                if (!SetProperty(ref _devices, value))
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnDevicesCollectionChanged;
+                }
+
+                if (_devices != null)
+                {
+                    _devices.CollectionChanged += OnDevicesCollectionChanged;
+                }
+
+                RaiseDeviceCountChanged();
+            }
         }
+
+        public int DeviceCount => _devices?.Count ?? 0;
+
+        public bool HasDevices => DeviceCount > 0;
 
         public SelectDeviceViewModel(DeviceService deviceService)
         {
@@ -35,6 +60,8 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The instance is reused between visits, so refresh the derived device state.
+            RaiseDeviceCountChanged();
 
             if (navigationContext.NavigationService.Journal.CanGoBack == true) 
             {
@@ -66,6 +93,17 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
         }
+
+        private void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDeviceCountChanged();
+        }
+
+        private void RaiseDeviceCountChanged()
+        {
+            RaisePropertyChanged(nameof(DeviceCount));
+            RaisePropertyChanged(nameof(HasDevices));
+        }
     }
 
 }
